The pager does not reliably show PagesRange page links. With an odd range it shows one page fewer than asked everywhere except near the last page, and the selected page sits off-centre. For example, range 5 at page 10 of 50 shows 9 to 12. With a range of 1, or any value below 1, most positions show no numbered links at all, so only the previous and next controls remain.

The window should always hold PagesRange pages, or every page when there are fewer. It should be placed as evenly as it can around the selected page. Values below 1 should show just the selected page. Even ranges must behave as they do now.

SetDataSource builds the list of page numbers that the repeater binds to. It reads PagesRange into currentPageSize and then works out where the window starts and ends. It does this with two parallel if/else-if/else chains built on currentPageSize / 2. In the first branch the selected page is in the first half-range, so the window starts at 1 and ends, exclusively, at currentPageSize + 1. In the middle branch the window runs from selectedPage - (currentPageSize / 2 - 1) up to selectedPage + currentPageSize / 2 + 1. The last branch pins the end to pageCount + 1 and starts the window currentPageSize pages before that. A later correction shifts the window right when the start falls below 1. The loop then stops as soon as it adds the page equal to pageCount.

The middle branch is where the trouble is. Its width is (selectedPage + half + 1) - (selectedPage - half + 1), which is 2 * half. That equals the range only when the range is even. With PagesRange 5 the integer half is 2, so the middle branch spans 4 pages. With PagesRange 5 and selected page 10 it gives start 10 - 1 = 9 and end 13, which lists 9, 10, 11, 12. That is four links, with the selected page second. The first branch gives the full five only while selectedPage < 2, and at selected page 2 the middle branch gives 1 to 4. Only the last branch, near the end, yields the full width. So the number of links jumps as the user pages through, which is clearly not intended.

A range of 1 exposes the same formula badly. The half is 0, so the first test selectedPage < 0 never holds. For any selected page below pageCount, the middle branch then computes start selectedPage - (0 - 1), which is selectedPage + 1, and end selectedPage + 1. The loop runs zero times. With PageCount 50 and selected page 7 the pager binds an empty list, and the user sees only the Previous and Next controls with no page numbers. A range of 0 behaves the same way. A negative range hits C#'s truncating division, where -3 / 2 is -1, and again produces a start past the end. The property setter accepts any int, so these values are reachable from markup.

The approach I prefer is to stop deriving the start and end from half-range comparisons. Instead I fix the window width first and then slide it into bounds. First I normalise the range to at least 1. Then I decide how many pages go before the selected page: (pagesRange - 1) / 2. The rest go after it. The start is selectedPage minus that count, and the exclusive end is the start plus the range. If the end passes pageCount + 1, the whole window is moved left so it ends there. If the start is then below 1, it is moved right so it starts at 1, again keeping the full width. Because the width is fixed and both clamps keep it, the result always holds pagesRange pages before the loop trims to PageCount.

Even ranges must not change, because that is the behaviour every existing page relies on. For an even range, (range - 1) / 2 equals half - 1, so the new start selectedPage - (half - 1) is exactly the old middle-branch start. The new end, start + range, is selectedPage + half + 1, exactly the old middle-branch end. The old first branch fires when selectedPage < half. The new start selectedPage - half + 1 falls below 1 under exactly that condition, and the clamp then yields 1 and range + 1, as before.

The old last branch fires when selectedPage + half >= pageCount. The new end exceeds pageCount + 1 only when selectedPage + half > pageCount. At equality the old last branch gives start pageCount - range + 1, which is selectedPage - half + 1, and end pageCount + 1. That is the same window the new middle computation gives without any clamp, so the boundary case agrees too.

I checked the three examples in the existing comments with PagesRange 10 and PageCount 50. Selected page 3 gives start 3 - 4 = -1 and end 9. The end is not past 51, the start is clamped to 1, and the end becomes 11, so pages 1 to 10 as before. Selected page 20 gives 16 to 26, so pages 16 to 25, unchanged. Selected page 48 gives 44 to 54. The end is pulled to 51, the start to 41, and the pages are 41 to 50, unchanged.

The small-count example also survives: PageCount 6, selected page 5, range 10. The raw window is 1 to 11. The end clamp gives 7 and start -3, and the start clamp gives 1 and end 11. The loop then stops once it adds page 6. The old code also produced 1 to 6, via its shift-right correction, so that block is no longer needed as a separate step.

The odd case now behaves. PagesRange 5, PageCount 50 and selected page 10 give two pages before, so start 8 and end 13. That lists 8 to 12, five links with the selected page in the middle. Selected page 2 gives start 0 and end 5. The start clamp moves the window to 1 through 6, so pages 1 to 5, where the old code gave 1 to 4. Selected page 49 gives 47 to 52. The end clamp pulls it to 46 to 51, so pages 46 to 50, which matches what the old last branch already produced.

For PagesRange 1 and selected page 7 the window is 7 to 8, so the single link is the selected page, rendered disabled with SelectedItemCssClass by the ItemDataBound handlers. For 0 or negative ranges the normalisation turns them into 1, with the same result.

I considered validating in the PagesRange setter by throwing ArgumentOutOfRangeException. That would make existing markup that happens to set 0 fail at page load, rather than simply render a sensible pager. It would also do nothing for odd ranges, which are valid values. Normalising where the window is computed keeps the setter contract as it is and fixes both problems in one place.

I also considered patching only the middle branch, by adding one to the end for odd ranges. That leaves the three-way structure, the separate shift-right correction and the range-1 hole, each needing its own special case. Sliding a fixed-width window is shorter and easier to check against the examples.

Edge cases I still want to cover. A selected page beyond PageCount, possible after the page count shrinks, gives a window ending at pageCount + 1 and starting pagesRange pages earlier. That is the same as the old last branch, so nothing is highlighted, just as today. A never-set selected page is still read through the SelectedPage getter first, which stores 1 in the field. A PageCount smaller than the range still relies on the loop's early return at pageCount, so I keep that check and reword its comment, since the example it cited is being replaced. CreateChildControls only calls SetDataSource when PageCount > 1, so pageCount is at least 2 whenever the clamps run.

The PagesRange and SetDataSource doc comments should say what the range now guarantees and how sub-1 values are treated. A test should pin the even-range windows from the comments (1..10, 16..25, 41..50 and 1..6) so the refactor is proven not to move them. It should also pin the odd windows 8..12 and 1..5 for range 5, and a single selected link for ranges 1, 0 and -3.

@@ -93,9 +93,10 @@
             }
         }
         /// <summary>
-        /// Gets or sets the pager range.
-        /// </summary>
-        /// <value>The range of the pager.</value>
+        /// Gets or sets the pager range, the number of page links shown at once.
+        /// The links form a window around <see cref="SelectedPage"/>, fitted into 1..<see cref="PageCount"/>.
+        /// </summary>
+        /// <value>The range of the pager. Values below 1 are treated as 1.</value>
         [WebSysDescriptionAttribute("Pager_PagesRange")]
         [DefaultValue(10)]
         [Category("Behavior")]
@@ -371,7 +372,8 @@
         }
 
         /// <summary>
-        /// Sets the data source for the Pages.
+        /// Sets the data source for the Pages: a window of <see cref="PagesRange"/> pages around
+        /// <see cref="SelectedPage"/>, or every page when there are fewer.
         /// </summary>
         public void SetDataSource()
         {
@@ -380,54 +382,43 @@
             // DataBind.
             this.pages = new List<string>();
 
-            int currentPageSize = this.PagesRange;
-            int currentPage = 0;
+            int pagesRange = this.PagesRange;
+            // A range below 1 would give an empty window, so at least the selected page is shown.
+            if (pagesRange < 1)
+            {
+                pagesRange = 1;
+            }
+
             // A page that was never set is page 1: the getter stores that in the field, which the
             // window below and both ItemDataBound handlers read.
             this.selectedPage = this.SelectedPage;
 
-            // Picks the first page of the visible window. With PagesRange 10 and PageCount 50:
-            // SelectedPage 3 gives 1, SelectedPage 20 gives 20 - (5 - 1) = 16, and SelectedPage 48
-            // gives 50 - 10 + 1 = 41.
-            if (selectedPage < currentPageSize / 2)
+            // Splits the window around the selected page. An even range puts one page fewer before
+            // the selected page than after it, an odd range puts the same number on both sides.
+            // PagesRange 10 gives 4 before and 5 after, PagesRange 5 gives 2 and 2, and
+            // PagesRange 1 gives only the selected page.
+            int pagesBefore = (pagesRange - 1) / 2;
+
+            // First page of the window and its exclusive end. The window always holds pagesRange
+            // pages; the two checks below only move it, never shrink it.
+            int currentPage = selectedPage - pagesBefore;
+            int lastPage = currentPage + pagesRange;
+
+            // Near the end the window is moved left so it finishes at the last page. With
+            // PagesRange 10 and PageCount 50, SelectedPage 48 gives 44..53, which becomes 41..50.
+            if (lastPage > pageCount + 1)
+            {
+                lastPage = pageCount + 1;
+                currentPage = lastPage - pagesRange;
+            }
+
+            // Near the start the window is moved right so it begins at page 1. With the numbers
+            // above, SelectedPage 3 gives 1..10 and SelectedPage 20 is left at 16..25. With
+            // PageCount 6, SelectedPage 5 and range 10 the start becomes 1 and the end 11.
+            if (currentPage < 1)
             {
                 currentPage = 1;
-            }
-            else if (selectedPage + currentPageSize / 2 < pageCount)
-            {
-                currentPage = selectedPage - (currentPageSize / 2 - 1);
-            }
-            else
-            {
-                currentPage = pageCount - currentPageSize + 1;
-            }
-
-            int lastPage = 0;
-
-            // Picks the exclusive end of the window, using the same three branches as the start.
-            // With the numbers above it gives 11, 26 and 51, which yields pages 1..10, 16..25 and
-            // 41..50.
-            if (selectedPage < currentPageSize / 2)
-            {
-                lastPage = currentPageSize + 1;
-            }
-            else if (selectedPage + currentPageSize / 2 < pageCount)
-            {
-                lastPage = selectedPage + currentPageSize / 2 + 1;
-            }
-            else
-            {
-                lastPage = pageCount + 1;
-            }
-
-            // When PageCount is smaller than PagesRange, the last branch can push the start below
-            // 1, so the whole window is shifted right by the same amount. For example, PageCount
-            // 6, SelectedPage 5 and range 10 give start -3 and end 7, which become start 1 and end
-            // 11.
-            if (currentPage < 1)
-            {
-                lastPage = lastPage + (1 - currentPage);
-                currentPage = 1;
+                lastPage = currentPage + pagesRange;
             }
 
             for (; currentPage < lastPage; currentPage++)
@@ -435,7 +426,7 @@
                 this.pages.Add(currentPage.ToString());
 
                 // Stops at the last real page, so the window never lists pages beyond PageCount
-                // even when the computed end lies past it. In the example above only pages 1..6
+                // when PageCount is smaller than the range. In the example above only pages 1..6
                 // are added.
                 if (this.pageCount == currentPage)
                 {
